The Server view is meant to tell an integrator what the settings mean for sharing a machine, but it carries only a yes/no for one session per user, read from the machine's local setting. If Group Policy sets that rule, the answer can be wrong. Limits on connections, idle time and disconnected sessions are not gathered at all.

Report the rule Windows actually follows, so the existing single-session answer changes where policy overrides it. Also gather those three limits and offer them all as plain sentences, leaving out anything that does not apply to the machine's multi-user mode.

The overview describes itself as the interpreted picture, so that nobody has to learn raw registry values. For session behaviour it falls short of that. SingleSessionPerUser is a bare boolean, and nothing beside it says how many connections the listener takes, or what happens to a session that sits idle or is left disconnected. Those are the first things a client asks once a machine is shared.

There is also a correctness problem in the boolean itself. Collect reads fSingleSessionPerUser under TerminalServerKey and compares it with zero. Group Policy stores its own copy of this setting under the Terminal Services policies key, and Windows follows that copy when it exists. Take a machine whose local value is 1 while policy sets 0. The present expression gives true, so the overview claims one session per user while Windows allows several. Reading policy first gives 0, and the property becomes false.

The fix for that is precedence: take the policy value if there is one, otherwise the local value, and only then apply the comparison. Keeping the comparison as it stands matters, because an absent value is null, and null is not equal to zero, so a machine with neither value still reports true. Only a machine where policy disagrees with the local setting sees a different answer.

The existing Int helper already returns null for anything absent or not stored as an integer, which is exactly what a fallback needs. I add a small local function beside it that fixes the key to the policies path, so each call in the initializer stays short. PrinterRedirectionPolicy may already hold that path under some name, and that still has to be checked. A private constant here is safe in the meantime and easy to fold in later.

For the connection count I read MaxInstanceCount from policy and then from the listener. Two spellings of "no limit" have to be handled. The listener uses all bits set, which arrives as -1 when a DWORD is read as an int, and the policy editor uses 999999. Showing either as a number would be nonsense, so only values above zero and below 999999 count as a limit. A listener value of 5 with no policy gives 5. The same 5 with a policy of 999999 gives null, because policy has said there is no limit and the local value must not leak back in.

The time limits need one more step. MaxIdleTime and MaxDisconnectionTime are in milliseconds, and zero means never. On the listener each has a companion value, fInheritMaxIdleTime or fInheritMaxDisconnectionTime, which says that the limit comes from the user's account. The machine's own number is therefore in force only when the companion is explicitly 0. With a listener value of 3600000 and a companion of 0, the result is one hour. With a companion of 1, or none at all, it is null. A policy value skips the companion entirely.

Null therefore means that this machine imposes no limit, and not that no limit exists anywhere, since an account may still carry one. I put that in the property comment, and I deliberately produce no sentence claiming that sessions run for ever. Saying nothing is better than a confident statement that one user's account settings contradict.

I considered changing Describe to take the settings and return a longer text. The server form passes info.Mode to it and puts the result in its multi-user row, so that call has to keep compiling and keep giving the same sentence. A separate method returning a list fits better. The form can lay the sentences out as it likes, and the mode text remains the headline.

I also prefer static methods that take plain values over logic buried in Collect. The classification in this record is already extracted so its branching can be tested on a machine other than the server being described, and the same argument applies here. ResolveTimeLimit, ResolveConnectionLimit and DescribeSessions touch no registry. The SessionNotes property just feeds the collected values into the last of these.

The sentences have to agree with the mode. An edition that cannot host gets an empty list. With a single remote user at a time, per-user sessions and connection counts add nothing, so only the time limits remain. On a server without the Session Host role two administrator sessions are the ceiling, so a listener limit of 10 is left out, while a limit of 1 is worth saying. An unknown role is classified the same way, so there the sentence may be missing, but MaxConnections still carries the number.

Wording needs some care. What happens at the idle limit depends on a further setting that I do not read, so the sentence says the session is disconnected or signed out instead of picking one. The disconnected limit is unambiguous: the session ends and its programs close, which is the part a client needs to hear. Durations are given in the largest unit that divides evenly, so 1800000 milliseconds reads as 30 minutes, 3600000 as 1 hour and 5400000 as 90 minutes. Fractions of a minute round up, so a very short limit never reads as zero.

NetworkLevelAuthentication and RdpPort sit next to the expression I am changing and keep reading the listener only. They concern how a connection is made rather than how sessions are shared, so I keep them out of this work. Whether policy should be consulted for the first of them is a fair question to settle separately. The record's summary should say that the policy rule applies to session settings specifically, so that nobody assumes it covers everything.

Existing callers are not disturbed. The new properties are ordinary init members that are not required, so any code that builds a ServerOverview by hand still compiles and simply gets null limits. Collect makes a few more registry reads, which should be negligible next to the host snapshot it already takes. The form shows nothing new until it asks for the sentences; the one difference it can meet straight away is the corrected single-session value.

Tests should pin the resolvers first: policy over listener, a policy of 0 cancelling a listener time limit, the companion value at 0, 1 and absent, and both -1 and 999999 giving no connection limit. For DescribeSessions I want the empty list when hosting is impossible, only time sentences for a single user, and connection limits of 1 and 10 on an administrator-only server. One case with a limit of 1 should also check the singular, since "1 remote connections" is the kind of slip an integrator would have to apologise for. The policy fallback for the single-session flag lives inside Collect, so it needs a check on a real machine with the policy set.

@@ -10,10 +10,20 @@
 /// <summary>
 /// The interpreted picture the Server view shows: what the edition and its settings
 /// mean for sharing the machine, instead of the raw registry values an integrator
-/// would otherwise have to learn.
+/// would otherwise have to learn. Session settings are the ones in force: where Group
+/// Policy sets one, its value is reported instead of the local one.
 /// </summary>
 public sealed record ServerOverview
 {
+    /// <summary>Where Group Policy keeps its Remote Desktop settings; a value here wins over the local one.</summary>
+    private const string SessionPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+
+    /// <summary>The number Group Policy stores to mean "no connection limit".</summary>
+    private const int UnlimitedConnections = 999999;
+
+    /// <summary>Sessions a server allows without the Session Host role; a higher limit changes nothing.</summary>
+    private const int AdminSessionCount = 2;
+
     public required WindowsVersionInfo Windows { get; init; }
     public required HostSnapshot Host { get; init; }
 
@@ -22,6 +32,18 @@
     public int RdpPort { get; init; }
     public bool SingleSessionPerUser { get; init; }
 
+    /// <summary>Most remote connections accepted at once. Null when no limit is set.</summary>
+    public int? MaxConnections { get; init; }
+
+    /// <summary>
+    /// How long a session may sit idle. Null when this machine sets no limit; the user's
+    /// account may still carry one.
+    /// </summary>
+    public TimeSpan? IdleLimit { get; init; }
+
+    /// <summary>How long a disconnected session is kept. Null has the same meaning as for <see cref="IdleLimit"/>.</summary>
+    public TimeSpan? DisconnectedLimit { get; init; }
+
     /// <summary>Null where it is not asked or cannot be answered: client editions, or a failed query.</summary>
     public bool? SessionHostRoleInstalled { get; init; }
 
@@ -30,6 +52,10 @@
 
     /// <summary>True on any edition that is not Windows Server.</summary>
     public bool IsClientEdition => !Windows.IsServer;
+
+    /// <summary>The session settings as sentences, to be shown under the description of the mode.</summary>
+    public IReadOnlyList<string> SessionNotes =>
+        DescribeSessions(Mode, SingleSessionPerUser, MaxConnections, IdleLimit, DisconnectedLimit);
 
     /// <summary>
     /// Only an explicit true from the host policy counts as RDP Wrapper; a missing policy is
@@ -54,6 +80,26 @@
 
         if (rdpWrapper) return MultiUserMode.RdpWrapper;
         return w.IsHomeEdition ? MultiUserMode.CannotHost : MultiUserMode.SingleUser;
+    }
+
+    /// <summary>
+    /// The connection limit in force, or null for none. The listener stores "no limit" as
+    /// all bits set, which reads as -1; Group Policy stores it as 999999.
+    /// </summary>
+    public static int? ResolveConnectionLimit(int? policy, int? listener)
+    {
+        var limit = policy ?? listener;
+        return limit is > 0 and < UnlimitedConnections ? limit : null;
+    }
+
+    /// <summary>
+    /// The time limit in force, from values in milliseconds where 0 means never. The
+    /// listener's own value counts only when it is explicitly not inherited from the user.
+    /// </summary>
+    public static TimeSpan? ResolveTimeLimit(int? policy, int? listener, int? inheritFromUser)
+    {
+        var milliseconds = policy ?? (inheritFromUser == 0 ? listener : null);
+        return milliseconds > 0 ? TimeSpan.FromMilliseconds(milliseconds.Value) : null;
     }
 
     /// <summary>A sentence an integrator can say to a client without adding to it.</summary>
@@ -72,12 +118,50 @@
         _ => mode.ToString(),
     };
 
+    /// <summary>
+    /// What the session settings mean in practice, leaving out whatever the mode makes
+    /// irrelevant. Empty when the machine cannot host at all.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeSessions(
+        MultiUserMode mode, bool singleSessionPerUser, int? maxConnections,
+        TimeSpan? idleLimit, TimeSpan? disconnectedLimit)
+    {
+        var notes = new List<string>();
+        if (mode == MultiUserMode.CannotHost) return notes;
+
+        // With one remote user at a time, the mode already answers both of these.
+        if (mode != MultiUserMode.SingleUser)
+        {
+            notes.Add(singleSessionPerUser
+                ? "Each user has one session: signing in from another computer takes over the session already open."
+                : "The same user can be signed in several times at once, each time in a separate session.");
+
+            if (maxConnections is int limit
+                && (mode != MultiUserMode.AdminSessionsOnly || limit < AdminSessionCount))
+                notes.Add($"At most {Count(limit, "remote connection")} at once.");
+        }
+
+        // Whether the idle limit disconnects or signs out depends on a setting that is not read.
+        if (idleLimit is TimeSpan idle)
+            notes.Add($"A session left idle for {FormatDuration(idle)} is disconnected or signed out.");
+        if (disconnectedLimit is TimeSpan disconnected)
+            notes.Add($"A disconnected session is signed out after {FormatDuration(disconnected)}, which closes the programs left open in it.");
+
+        return notes;
+    }
+
     public static ServerOverview Collect()
     {
         var reg = new WindowsRegistryReader();
         // Any value that is not stored as an integer, or is absent, comes back null.
         int? Int(string key, string value) =>
             reg.GetValue(Microsoft.Win32.RegistryHive.LocalMachine, key, value) as int?;
+        int? SessionPolicy(string value) => Int(SessionPolicyKey, value);
+        TimeSpan? TimeLimit(string value, string inheritValue) =>
+            ResolveTimeLimit(
+                SessionPolicy(value),
+                Int(PrinterRedirectionPolicy.ListenerKey, value),
+                Int(PrinterRedirectionPolicy.ListenerKey, inheritValue));
 
         var host = HostCollector.Collect(new WindowsPrinterSource(), new WindowsServiceProbe(), reg);
         var windows = WindowsVersionInfo.Current();
@@ -93,12 +177,29 @@
             RdpPort = Int(PrinterRedirectionPolicy.ListenerKey,
                           "PortNumber") ?? 3389,
             SingleSessionPerUser =
-                Int(PrinterRedirectionPolicy.TerminalServerKey,
-                    "fSingleSessionPerUser") != 0,
+                (SessionPolicy("fSingleSessionPerUser")
+                 ?? Int(PrinterRedirectionPolicy.TerminalServerKey,
+                        "fSingleSessionPerUser")) != 0,
+            MaxConnections = ResolveConnectionLimit(
+                SessionPolicy("MaxInstanceCount"),
+                Int(PrinterRedirectionPolicy.ListenerKey, "MaxInstanceCount")),
+            IdleLimit = TimeLimit("MaxIdleTime", "fInheritMaxIdleTime"),
+            DisconnectedLimit = TimeLimit("MaxDisconnectionTime", "fInheritMaxDisconnectionTime"),
             SessionHostRoleInstalled = windows.IsServer ? QuerySessionHostRole() : null,
             ConnectionBrokerPresent = ServiceExists("Tssdis"),
         };
     }
+
+    /// <summary>The largest unit that divides evenly; part of a minute rounds up so it never reads as zero.</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var minutes = (int)Math.Ceiling(duration.TotalMinutes);
+        if (minutes % (24 * 60) == 0) return Count(minutes / (24 * 60), "day");
+        return minutes % 60 == 0 ? Count(minutes / 60, "hour") : Count(minutes, "minute");
+    }
+
+    private static string Count(int number, string unit) =>
+        number == 1 ? $"1 {unit}" : $"{number} {unit}s";
 
     private static bool ServiceExists(string name)
     {
